Code that animates a value from AIS_AnimationProgress must read LocalNormalized and write the blend between start and end by hand each time. Let callers get the blended double directly, exact at 0 and 1 for finite inputs, and document how positions outside that range behave.

LocalNormalized is a plain accessor: its getter returns the third double of the native structure, its setter writes it back, and its comment says only that the field is a float. The usual reason to read such a position is probably to place a coordinate, angle or opacity between two values. Every caller therefore has to write that formula, and nothing here says what weights of 0 and 1 mean or whether the stored value is limited.

I want an instance method, Interpolate, that takes a start and an end value and uses LocalNormalized as the weight. The short form, start plus the difference times the weight, can miss the end value through rounding when the weight is 1. I prefer (1 - weight) * start + weight * end, which gives exactly the start value at 0 and exactly the end value at 1 for finite inputs. The cost is that two equal inputs can come back with a tiny rounding difference at some intermediate weights, which is acceptable for animation. The weight goes into a local first, because the getter reads native memory and two separate reads could see different positions within one result.

I do not clamp the weight. The setter accepts any double, so a silent limit would make the result disagree with what LocalNormalized reports. A weight outside 0 to 1 extrapolates instead, and the comments on both members should say so. The getter and setter keep their behaviour.

With LocalNormalized at 0.25, a caller today gets 0.25 and must do the rest; Interpolate(10, 30) returns 15. With LocalNormalized at 1.5, the same call returns 40, which lies past the end value. A test should pin down both of these, the exact results at weights 0 and 1, and a descending pair such as 30 to 10, which gives 25 at 0.25.

@@ -54,6 +54,9 @@
 	//
 	// Returns:
 	//     A value of type "System.Double"
+	//
+	// Remarks:
+	//     Interpolate uses this value as its weight. It is not clamped to the range 0 to 1.
 	public unsafe double LocalNormalized
 	{
 		get
@@ -65,6 +68,21 @@
 		{
 			((double*)_NativeInstance)[2] = value;
 		}
+	}
+
+	//
+	// Summary:
+	//     Blends two values linearly by LocalNormalized: 0 gives startValue, 1 gives endValue.
+	//     A position outside that range extrapolates.
+	//
+	// Returns:
+	//     A value of type "System.Double"
+	public double Interpolate(double startValue, double endValue)
+	{
+		// Read once, since native memory may change between two reads.
+		double weight = LocalNormalized;
+		// This form hits both end values exactly, without rounding error.
+		return (1.0 - weight) * startValue + weight * endValue;
 	}
 
 	//
